The pause menu's four yes/no confirmations (leaving found footage, restart, quit and retry) each carry their own hand-written copy of opening the cut-in, waiting for it and handling "no". Every sub-screen also restores the menu in its own way when it goes back to the main list. A step that misses one part leaves the player with a locked list or an invisible menu. We want all confirmations to behave through one common flow, with one common way back to the main list. Messages, sounds, outcomes and what the player sees must stay as they are today.

The four confirmation steps do the same thing with small variations. Each enter callback plays the Decision sound and calls openCutinYesNo with the same four trailing arguments, and only the message differs. Each update callback waits for _cutinHandle.MenuHandle.isClosed(), compares Result with Select1, does its own work on yes, goes back to Main otherwise, and finally sets _cutinHandle to null. The part that belongs to a step is the message and the yes branch; the rest is protocol.

The way back to Main is repeated even more widely. I count nine places that set _List.Element.Interactive to true and change to Step.Main: the four refusals, the failed load in Restart, the two load steps, the option menu and the not-selectable step. Four of them, namely both Restart paths, Load and Load2, plus the Retry refusal, must also set DrawSelf back to true because their enter callbacks hid the menu. Whether a given return needs that depends on a line in a different method.

That coupling is the real weakness. If somebody makes the Quit confirmation hide the menu, nothing in updateStepQuit tells them that the refusal must show it again. If they add another sub-screen and forget Interactive, the list stays dead after the player backs out. The present steps are each correct as far as I can read them, so this is about removing a trap and not about curing a visible fault.

I want three small pieces. openConfirm plays the sound, opens the cut-in and optionally hides the menu. updateConfirm polls the cut-in, clears the handle, and sends a refusal back to Main by itself. returnToMain unlocks the list, shows the menu if it was hidden, and changes the step. Each step then keeps only its message and what yes means.

For updateConfirm I prefer a bool result to passing in a callback for yes. With a bool, the yes work stays in the body of the step that owns it, and Restart can keep its second phase next to its first. The result is true only on the update that finds the cut-in closed with Select1. It is false both while waiting and after a refusal, and the caller does not need to tell those apart, because in both cases it has nothing left to do.

The other candidate is to merge the steps themselves into one generic confirmation step driven by a table. I reject that. Restart goes on to poll a load, Quit picks between two messages and two exits, and leaving found footage has its own exit routine. A table would need a delegate for nearly every column. The enter and update methods for Restart, Quit and Retry are also protected, so I keep all of those names and signatures and only thin out their bodies.

Visibility needs some care. The simplest returnToMain would always set DrawSelf to true, but the found footage and Quit confirmations, the option menu and the not-selectable step never touch that property today. Forcing it there would override anything else that had hidden the object. So I remember in _MenuHidden whether this menu hid itself, and restore DrawSelf only in that case. hideForSubScreen is the single place that sets both, so the two cannot drift apart.

That flag introduces one state to clean up. When a load succeeds or a retry is accepted, the menu closes without passing through returnToMain, so _MenuHidden is still true at that moment. The menu object is probably reused for a later opening, so a stale value could make the next refusal set DrawSelf where it does not today. Resetting the flag in onClosed, beside the player references that are already dropped there, deals with that. I leave DrawSelf itself alone at that point, since the present code does not restore it there either.

Take Quit answered with no. Today updateStepQuit sees isClosed() true and a Result other than Select1, sets Interactive to true, changes to Main and nulls the handle. With the shared flow, updateConfirm computes isYes as false, nulls the handle, and calls returnToMain, which finds _MenuHidden false and so leaves DrawSelf untouched. It returns false and updateStepQuit stops. The list is usable, Main is current and the handle is null, the same end state as now.

Take Restart answered with yes, followed by a load that does not return OK. On yes, updateConfirm returns true, the step requests the load with -1 and true, ends the guide icon, sets _LoadStartFlag to true and _LoadWait to 0. _MenuHidden stays true because the menu is still hidden. Later the failure branch calls returnToMain, which unlocks the list, sets DrawSelf to true and clears the flag. Today the same branch sets those two properties by hand, so the player again gets a visible, usable menu.

One ordering detail changes inside a single update: _cutinHandle becomes null before the yes work runs, where today it becomes null afterwards. None of the yes branches read the handle, so this has no effect on them. The order that might matter I keep: Restart still requests the load before ending the guide icon, and Retry still asks for the restart before setting RequestClose, ending the guide icon and resuming the game. That is also why ending the guide icon stays in each step and does not move into updateConfirm.

The two load steps do not use a yes/no cut-in, so only their hiding and their return change. Their conditions for success and for giving up stay where they are. In Load the order on failure is currently Interactive, DrawSelf, changeStep, while Restart shows the menu after changing the step. Having one order for all of them is harmless, because everything happens within the same call.

Nothing changes for callers. The program opens this menu with openPauseMenu(PauseMenu.ModeDef.Normal), and neither ModeDef nor any public method is involved. A flow test expects Menu_Pause_QuitConfirm and then the pause menu closing, so that message must still be the one Quit passes outside EnableBehavior, and the EnableBehavior condition with its own message remains exactly as it is. The comments on _cutinHandle and at the head of the class describe who sets and clears the handle, so they need to follow.

A test should pin down each confirmation on both answers: the message used, one Decision sound, and on no a usable list with Main current. For Restart and Retry it should also check that DrawSelf goes false during the cut-in and true after a refusal, and for Restart that a failed load does the same. One more case is worth having: accept a retry, reopen the menu, refuse Quit, and check that DrawSelf is not written by the refusal. Choosing no twice in a row is useful too, because it proves the handle is taken afresh each time.

@@ -4,7 +4,8 @@
  * _Step, then enters Main. Each frame onOpenUpdate runs the current step's update. Main handles
  * close and decide input, and decide maps the highlighted item's GUI name through _StepParam to a
  * Step. Confirmation and sub-menu steps wait on a cut-in or child menu handle, then either return
- * to Main with the list re-enabled or set RequestClose and resume the game. onStart must fill
+ * to Main through returnToMain or set RequestClose and resume the game. openConfirm and
+ * updateConfirm run the yes/no cut-in for every confirmation step. onStart must fill
  * _StepParam before onOpen and the guide icon read it.
  */
 using System;
@@ -44,11 +45,15 @@
 		}
 		public ModeDef Mode { get; set; }						// 現在モードを取得）
 		/// <summary>
-		/// Set by each confirmation step's enter callback and set back to null by its update once
-		/// the yes/no cut-in closes. Those updates dereference it, so the steps must be entered
-		/// through changeStep.
+		/// Set by openConfirm and set back to null by updateConfirm once the yes/no cut-in closes.
+		/// updateConfirm dereferences it, so confirmation steps must be entered through changeStep.
 		/// </summary>
 		private cutin.CutinHandle2Choice	_cutinHandle	= null;		// メニュー選択バルーンを簡単に行うクラスのinstance。
+		/// <summary>
+		/// True while a sub-screen step has hidden this menu. Tells returnToMain whether DrawSelf
+		/// has to be restored.
+		/// </summary>
+		private bool		_MenuHidden				= false;		// サブ画面のためにメニューを隠しているか
 		private MenuHandle	_OptionMenuHandle		= null;			// オプションメニューのハンドル
 		private MenuHandle	_SaveMenuHandle			= null;			// セーブメニューのハンドル
 		/// <summary>
@@ -301,6 +306,9 @@
 
 		protected override void onClosed()
 		{
+			// A successful load or retry closes the menu without passing through returnToMain.
+			_MenuHidden = false;
+
 			// Dropped here so the next onOpen fetches the player again.
 			_PlayerGameObj = null;
 			_PlayerOrder = null;
@@ -371,65 +379,102 @@
 			}
 		}
 
-		private void changeStepGoOutFF(int breforeStep)
+		/// <summary>
+		/// Enter half of every confirmation step. Plays the decision sound and opens the yes/no
+		/// cut-in. With hideMenu the menu is also hidden until returnToMain shows it again.
+		/// </summary>
+		private void openConfirm(Guid msgID, bool hideMenu)
 		{
 			// SE再生
 			MenuSound.triggerSystem (MenuSound.MenuSoundTrigger.Decision);
 
+			_cutinHandle = SingletonBehavior<MenuManager>.Instance.openCutinYesNo(msgID, false, false, CutinMenu.Category.Normal, getCutinVrTrackParamIndex());
+			if (hideMenu) {
+				hideForSubScreen();
+			}
+		}
+
+		/// <summary>
+		/// Update half of every confirmation step, polled every frame until the cut-in closes.
+		/// Returns true only on the update that finds it closed with yes (Select1). Any other
+		/// answer returns to Main here, so the caller only handles yes.
+		/// </summary>
+		private bool updateConfirm()
+		{
+			if (!_cutinHandle.MenuHandle.isClosed()) {
+				return false;
+			}
+
+			bool isYes = _cutinHandle.Result == cutin.CutinHandle2Choice.ResultDef.Select1;
+			_cutinHandle = null;
+			if (!isYes) {
+				returnToMain();
+			}
+			return isYes;
+		}
+
+		/// <summary>
+		/// Hides this menu while a sub-screen is in front of it.
+		/// </summary>
+		private void hideForSubScreen()
+		{
+			_MenuHidden = true;
+			this.GameObject.DrawSelf = false;
+		}
+
+		/// <summary>
+		/// The one way back to Main from any other step. DrawSelf is touched only if a step hid
+		/// the menu through hideForSubScreen.
+		/// </summary>
+		private void returnToMain()
+		{
+			// リストを操作可能に
+			_List.Element.Interactive = true;
+			if (_MenuHidden) {
+				_MenuHidden = false;
+				this.GameObject.DrawSelf = true;
+			}
+			_Step.changeStep ((int)Step.Main);
+		}
+
+		private void changeStepGoOutFF(int breforeStep)
+		{
 			// FFから出ます
-			_cutinHandle = SingletonBehavior<MenuManager>.Instance.openCutinYesNo(via.gui.MsgID.Menu_Pause_GoOutConfirm, false, false, CutinMenu.Category.Normal, getCutinVrTrackParamIndex());
+			openConfirm(via.gui.MsgID.Menu_Pause_GoOutConfirm, false);
 		}
 		private void updateStepGoOutFF()
 		{
-			// Polled every frame until the yes/no cut-in closes. Select1 counts as yes.
-			if (_cutinHandle.MenuHandle.isClosed()) {
-				if (_cutinHandle.Result == cutin.CutinHandle2Choice.ResultDef.Select1) {
+			if (!updateConfirm()) {
+				return;
+			}
+
+			// ガイド入力表示終了
+			endGuideIcon("");
+
+			// exitFF also sets RequestClose, resumes the game and restores player control
+			// before ending found footage.
+			RequestClose = true;
+			exitFF ();
+		}
+		protected void changeStepRestart(int breforeStep)
+		{
+			// 最初からやり直す
+			// The menu stays hidden behind the confirmation. It is shown again only on "no" or on
+			// a failed load.
+			openConfirm(via.gui.MsgID.Menu_Pause_RestartConfirm, true);	// 新規ゲーム
+			_LoadStartFlag = false;
+		}
+		protected void updateStepRestart()
+		{
+			if (!_LoadStartFlag) {	// ロード未開始
+				if (updateConfirm()) {
+					// The result is not read here. The else branch below polls it once the
+					// wait has passed.
+					SingletonBehavior<SaveDataManager>.Instance.loadFileAutoRequest (-1, true);	// ファイルを読むのじゃー（新規でオート）
 					// ガイド入力表示終了
 					endGuideIcon("");
-
-					// exitFF also sets RequestClose, resumes the game and restores player control
-					// before ending found footage.
-					RequestClose = true;
-					exitFF ();
-				} else {
-					// リストを操作可能に
-					_List.Element.Interactive = true;
-					_Step.changeStep ((int)Step.Main);
-				}
-				_cutinHandle = null;
-			}
-		}
-		protected void changeStepRestart(int breforeStep)
-		{
-			// SE再生
-			MenuSound.triggerSystem (MenuSound.MenuSoundTrigger.Decision);
-
-			// 最初からやり直す
-			_cutinHandle = SingletonBehavior<MenuManager>.Instance.openCutinYesNo (via.gui.MsgID.Menu_Pause_RestartConfirm, false, false, CutinMenu.Category.Normal, getCutinVrTrackParamIndex());	// 新規ゲーム
-			_LoadStartFlag = false;
-			// The menu stays hidden behind the confirmation. It is shown again only on "no" or on
-			// a failed load.
-			this.GameObject.DrawSelf = false;
-		}
-		protected void updateStepRestart()
-		{
-			if (!_LoadStartFlag) {	// ロード未開始
-				if (_cutinHandle.MenuHandle.isClosed()) {
-					if (_cutinHandle.Result == cutin.CutinHandle2Choice.ResultDef.Select1) {
-						// The result is not read here. The else branch below polls it once the
-						// wait has passed.
-						SingletonBehavior<SaveDataManager>.Instance.loadFileAutoRequest (-1, true);	// ファイルを読むのじゃー（新規でオート）
-						// ガイド入力表示終了
-						endGuideIcon("");
-						_LoadStartFlag = true;
-						_LoadWait = 0;
-					} else {
-						// リストを操作可能に
-						_List.Element.Interactive = true;
-						_Step.changeStep ((int)Step.Main);
-						this.GameObject.DrawSelf = true;
-					}
-					_cutinHandle = null;
+					_LoadStartFlag = true;
+					_LoadWait = 0;
 				}
 			} else {
 				if (_LoadWait > 2) {
@@ -442,10 +487,7 @@
 							// RequestClose is set before that.
 							loadGame();
 						} else {
-							// リストを操作可能に
-							_List.Element.Interactive = true;
-							_Step.changeStep ((int)Step.Main);
-							this.GameObject.DrawSelf = true;
+							returnToMain();
 						}
 					}
 				} else {
@@ -464,7 +506,7 @@
 
 			// リストを操作不可能に
 			_List.Element.Interactive = false;
-			this.GameObject.DrawSelf = false;
+			hideForSubScreen();
 			// Starts a save selection owned by SaveDataManager. This step keeps no handle and only
 			// observes that state.
 			SingletonBehavior<SaveDataManager>.Instance.loadFileMenuRequest();	// セーブデータ選択シーン
@@ -484,10 +526,7 @@
 						}
 					} else {
 						if (SingletonBehavior<SaveDataManager>.Instance.loadFileMenuResult () != via.storage.saveService.SaveResult.OK) {	// 失敗
-							// リストを操作可能に
-							_List.Element.Interactive = true;
-							this.GameObject.DrawSelf = true;
-							_Step.changeStep ((int)Step.Main);
+							returnToMain();
 						}
 					}
 				}
@@ -508,7 +547,7 @@
 			_List.Element.Interactive = false;
 			_LoadStartFlag = false;
 
-			this.GameObject.DrawSelf = false;
+			hideForSubScreen();
 			// The SaveMenu handle only signals completion. The load itself is detected through
 			// isNowLoading.
 			_SaveMenuHandle = SingletonBehavior<MenuManager>.Instance.openSaveMenu(SaveMenu.ModeDef.LoadInGame);
@@ -531,10 +570,7 @@
 				// If the menu closed without a successful load, the step waits for any running
 				// load to finish before returning to Main.
 				if (!SingletonBehavior<SaveDataManager>.Instance.isNowLoading ()) {
-					// リストを操作可能に
-					_List.Element.Interactive = true;
-					this.GameObject.DrawSelf = true;
-					_Step.changeStep((int)Step.Main);
+					returnToMain();
 				}
 			}
 		}
@@ -554,49 +590,38 @@
 		{
 			// Returns to Main whenever the option menu closes. No result is read.
 			if (_OptionMenuHandle.isClosed()) {
-				// リストを操作可能に
-				_List.Element.Interactive = true;
-				_Step.changeStep((int)Step.Main);
+				returnToMain();
 			}
 		}
 		
 		protected void changeStepQuit(int breforeStep)
 		{
-			// SE再生
-			MenuSound.triggerSystem (MenuSound.MenuSoundTrigger.Decision);
-
 			// 中断して出る
 			if (AAASceneTransitionController.EnableBehavior)
 			{
-				_cutinHandle = SingletonBehavior<MenuManager>.Instance.openCutinYesNo(via.gui.MsgID.titleflow_ambassador_010, false, false, CutinMenu.Category.Normal, getCutinVrTrackParamIndex());
+				openConfirm(via.gui.MsgID.titleflow_ambassador_010, false);
 			}
 			else
-				_cutinHandle = SingletonBehavior<MenuManager>.Instance.openCutinYesNo(via.gui.MsgID.Menu_Pause_QuitConfirm, false, false, CutinMenu.Category.Normal, getCutinVrTrackParamIndex());
+				openConfirm(via.gui.MsgID.Menu_Pause_QuitConfirm, false);
 		}
 		protected void updateStepQuit()
 		{
-			if (_cutinHandle.MenuHandle.isClosed()) {
-				if (_cutinHandle.Result == cutin.CutinHandle2Choice.ResultDef.Select1) {
-
-					// ガイド入力表示終了
-					endGuideIcon("");
-
-					// ゲームを閉じる
-					RequestClose = true;
-					pauseGame(false);
-					// In PlayBirthday with a transition service, quitting calls
-					// requestBirthdayQuit instead of the title load in titleReturn.
-					if( BirthdayGameMaster.PlayBirthday && BirthdayGameMaster.TransitionService != null )
-						BirthdayGameMaster.TransitionService.requestBirthdayQuit();
-					else
-					titleReturn();
-				} else {
-					// リストを操作可能に
-					_List.Element.Interactive = true;
-					_Step.changeStep((int)Step.Main);
-				}
-				_cutinHandle = null;
-			}
+			if (!updateConfirm()) {
+				return;
+			}
+
+			// ガイド入力表示終了
+			endGuideIcon("");
+
+			// ゲームを閉じる
+			RequestClose = true;
+			pauseGame(false);
+			// In PlayBirthday with a transition service, quitting calls
+			// requestBirthdayQuit instead of the title load in titleReturn.
+			if( BirthdayGameMaster.PlayBirthday && BirthdayGameMaster.TransitionService != null )
+				BirthdayGameMaster.TransitionService.requestBirthdayQuit();
+			else
+				titleReturn();
 		}
 
 		/// <summary>
@@ -608,51 +633,34 @@
 			MenuSound.triggerSystem (MenuSound.MenuSoundTrigger.NotSelect);
 		}
 		private void updateStepCantSelect() {
-			// リストを操作可能に
-			_List.Element.Interactive = true;
-			_Step.changeStep((int)Step.Main);
+			returnToMain();
 		}
 
 		protected void changeStepRetry(int breforeStep)
 		{
-			// SE再生
-			MenuSound.triggerSystem (MenuSound.MenuSoundTrigger.Decision);
-
 			// 最初からやり直す
-			_cutinHandle = SingletonBehavior<MenuManager>.Instance.openCutinYesNo(via.gui.MsgID.Menu_Pause_RetryComfirm, false, false, CutinMenu.Category.Normal, getCutinVrTrackParamIndex());
-
 			// Hidden during the confirmation and shown again only on "no", because "yes" closes
 			// the menu.
-			this.GameObject.DrawSelf = false;
+			openConfirm(via.gui.MsgID.Menu_Pause_RetryComfirm, true);
 		}
 		protected void updateStepRetry()
 		{
-			if (_cutinHandle.MenuHandle.isClosed())
-			{
-				if ( _cutinHandle.Result == cutin.CutinHandle2Choice.ResultDef.Select1 )
-				{
-					// Without a transition service nothing restarts, but the menu still closes and
-					// the game resumes.
-					if( BirthdayGameMaster.TransitionService != null )
-					{
-						BirthdayGameMaster.TransitionService.requestBirthdayRestart();
-					}
-					RequestClose = true;
-
-						// ガイド入力表示終了
-						endGuideIcon("");
-
-						pauseGame(false);						// ゲームを再開
-					}
-				else
-				{
-						// リストを操作可能に
-						_List.Element.Interactive = true;
-						_Step.changeStep((int)Step.Main);
-						this.GameObject.DrawSelf = true;
-					}
-					_cutinHandle = null;
-			}
+			if (!updateConfirm()) {
+				return;
+			}
+
+			// Without a transition service nothing restarts, but the menu still closes and
+			// the game resumes.
+			if( BirthdayGameMaster.TransitionService != null )
+			{
+				BirthdayGameMaster.TransitionService.requestBirthdayRestart();
+			}
+			RequestClose = true;
+
+			// ガイド入力表示終了
+			endGuideIcon("");
+
+			pauseGame(false);						// ゲームを再開
 		}
 
 		//--------------------------------------------
